A host whose room name or description contains "#" sends a search reply that clients misread. The fields after it shift, so the player counts fail to convert or come out wrong. Extra info containing "#" is cut at the first one, and a reply without any extra info passes the length check but then fails with an index error. Such rooms should be readable, with extra info intact or empty. The reply layout must stay compatible with existing builds, so a lookalike mark for "#" in the name and description is acceptable.

The search reply is one flat string: the tag SearchReturn, then IP, port, room name, room description, password flag, maximum players, current players and extra info, joined by "#". The host fills that template with raw values, and the client splits on every "#" it finds. Nothing on either side allows for a "#" inside a value, although three of these fields are free text.

Take a room named "Room #1", described as "fun", with no password, four places, one player and extra info "v2". The text has ten parts today instead of nine. Part 3 is "Room ", part 4 is "1", part 5 is "fun" and part 6 is "False". The client passes part 6 to Convert.ToInt32 for maxNum, which throws a FormatException, so the room never becomes a usable node.

It can also go wrong silently. With the name "R" and the description "a#b#3#4", part 6 is "3" and part 7 is "4", so both conversions succeed. The client then believes in a maximum of three and a current count of four, and takes the real password flag, which lands in part 8, as the extra info. A wrong entry is arguably worse than a missing one, because nothing flags it.

Extra info has a milder form of the same fault. It is the last field, so a "#" in it shifts nothing, but the client only takes msgStrs[8]. If the host sets extraMsg to "map#7", the client stores "map" and drops the rest. Callers do read extraMsg from the found room, along with the description, the password flag and the counts, so the loss reaches real consumers.

The third fault is in the length check. It accepts eight parts or more, yet the code then reads msgStrs[8], which needs nine. A reply that ends after the current player count has exactly eight parts, passes the check and raises an IndexOutOfRangeException. That is not a conversion failure, so it probably ends the listening loop rather than skipping one reply; either way the room is not read.

For the last field the cure is entirely on the client. Splitting with a limit of nine leaves everything after the eighth separator in the ninth part, so "map#7" arrives whole. The host keeps sending extraMsg verbatim, which matters because I cannot assume anything about what callers put in it. I also note on the property that "#" is allowed there.

The name and description cannot be repaired on the client. Given "Room ", "1" and "fun", there is no way to tell whether the "#" belonged to the name or to the description. Searching for the flag followed by two integers would find the counts, but the boundary between the two texts would still be a guess. So the host has to keep the separator out of those two values before it builds the reply.

I considered a real escape sequence, or a different separator. Both change what goes over the network: a build that knows nothing of the escape would show it raw in room names, and a new separator would make the two sides unable to read each other. Replacing "#" with the full-width number sign U+FF03 keeps nine fields in the same order, and a client without this fix reads such a room correctly too. The cost is that the client sees "Room ＃1" rather than the exact original. For display text I accept that; any code that compares names for equality across devices would still have to be checked.

With the new code the first example goes out with exactly nine parts: part 3 is "Room ＃1", part 4 is "fun", part 5 is "False", part 6 is "4", part 7 is "1" and part 8 is "v2". The description "a#b#3#4" becomes a single part with three full-width signs, and the counts are the host's own. A name and description without "#" give the same reply text as now, since the template and the argument order do not change.

For the short reply I keep the lower bound of eight instead of raising it to nine. The existing check says such a reply is meant to be acceptable, and everything except the extra info is present. The client therefore takes an empty extraMsg and goes into the same IsNullOrEmpty branch that an empty ninth part already reaches, including its warning. Fewer than eight parts are still ignored.

Null needs some care. Formatting a null name today yields an empty field, but calling Replace on null would throw on the host's side. The helper that substitutes the separator therefore returns an empty string for null or empty input, so an unset name or description still gives an empty field. extraMsg goes straight to the formatter as before, where null also becomes empty. I move the formatting into its own method, so the field order and the rule for each text field sit together, and give the two field counts names beside the separator.

A test should pin a name with "#", a description with several, and both at once, checking that the counts and flag match the host and that the signs come through full-width. It should also check extra info "map#7" unchanged, extra info with a trailing "#", an eight-part reply giving empty extra info, and an ordinary room whose reply text is identical to today's. One limit remains: a host still running a build without this fix keeps sending raw names, and its reply to "Room #1" still fails at the count conversion. Only the host can fix that, and guessing on the client would bring back the silent misreads.

@@ -53,6 +53,23 @@
 	private string contIP;
 
 	/// <summary>
+	/// 應答報文的欄位分隔符。
+	/// </summary>
+	private const char fieldSeparator = '#';
+	/// <summary>
+	/// 全形井號，代替房間名稱與描述中的分隔符，避免欄位錯位。
+	/// </summary>
+	private const char separatorSubstitute = '\uFF03';
+	/// <summary>
+	/// 應答報文的欄位總數，最後一個欄位是額外資訊。
+	/// </summary>
+	private const int replyFieldNum = 9;
+	/// <summary>
+	/// 可接受的最少欄位數，此時沒有額外資訊。
+	/// </summary>
+	private const int minReplyFieldNum = 8;
+
+	/// <summary>
 	/// Broadcast IPAddress.
 	/// </summary>
 	private IPAddress searchIPAddress;
@@ -65,6 +82,7 @@
 
     /// <summary>
     /// 外部更新額外資訊用於搜尋服務
+    /// 內容可以包含 '#'，客戶端會原樣收到
     /// </summary>
 	public string extraMsg {
 		private get;
@@ -237,8 +255,9 @@
                 byte[] recByte = cliClient.Receive(ref iep);
                 string recStr = Encoding.UTF8.GetString(recByte, 0, recByte.Length);
 
-				string[] msgStrs = recStr.Split('#');
-				if (msgStrs.Length >= 8) {
+				// 限制欄位數，額外資訊中的分隔符得以保留
+				string[] msgStrs = recStr.Split(new char[] { fieldSeparator }, replyFieldNum);
+				if (msgStrs.Length >= minReplyFieldNum) {
 					if (msgStrs[0] == "SearchReturn") {
 						string ip = msgStrs[1];
 						int port = Convert.ToInt32(msgStrs[2]);
@@ -252,7 +271,7 @@
 							node.bUsePW = msgStrs[5] == "True" ? true : false;
 							node.maxNum = Convert.ToInt32(msgStrs[6]);
 							node.currNum = Convert.ToInt32(msgStrs[7]);
-                            node.extraMsg = msgStrs[8];
+                            node.extraMsg = msgStrs.Length >= replyFieldNum ? msgStrs[8] : string.Empty;
                             if (string.IsNullOrEmpty(node.extraMsg))
                             {
                                 Debug.LogWarning("[Error] 客戶端接收房間信息失敗, extraMsg == string.Empty");
@@ -305,17 +324,11 @@
 				string recStr = Encoding.UTF8.GetString (recByte, 0, recByte.Length);
 
 				if (recStr == "SearchGame") {
-                    ConnectManager connMgr = ConnectManager.Instance;
-
-                    StringBuilder sb = new StringBuilder ();
-					sb.AppendFormat ("SearchReturn#{0}#{1}#{2}#{3}#{4}#{5}#{6}#{7}", contIP, contPort, 
-                        connMgr.roomName, connMgr.roomDescribe,
-                        connMgr.bUsePW, connMgr.maxPlayerNum, 
-                        connMgr.currPlayerNum, extraMsg);
+					string reply = ComposeSearchReturn ();
 
                     Debug.LogWarning("[Info] 服務器發送房間信息, extraMsg:[" + extraMsg + "]");
 
-					byte[] sendByte = Encoding.UTF8.GetBytes (sb.ToString ());
+					byte[] sendByte = Encoding.UTF8.GetBytes (reply);
 					try {
 						serClient.Send (sendByte, sendByte.Length, iep);
 					}
@@ -331,6 +344,34 @@
 	}
 
 	/// <summary>
+	/// 組成返回給客戶端的應答報文。
+	/// 名稱與描述中的分隔符會被代替，額外資訊是最後一個欄位，原樣發送。
+	/// </summary>
+	/// <returns>應答報文.</returns>
+	private string ComposeSearchReturn()
+	{
+		ConnectManager connMgr = ConnectManager.Instance;
+
+		return string.Format ("SearchReturn#{0}#{1}#{2}#{3}#{4}#{5}#{6}#{7}", contIP, contPort,
+			ReplaceSeparator (connMgr.roomName), ReplaceSeparator (connMgr.roomDescribe),
+			connMgr.bUsePW, connMgr.maxPlayerNum,
+			connMgr.currPlayerNum, extraMsg);
+	}
+
+	/// <summary>
+	/// 將文字中的分隔符換成全形井號，使其只佔一個欄位。
+	/// </summary>
+	/// <param name="field">欄位文字.</param>
+	/// <returns>不含分隔符的文字.</returns>
+	private static string ReplaceSeparator(string field)
+	{
+		if (string.IsNullOrEmpty (field)) {
+			return string.Empty;
+		}
+		return field.Replace (fieldSeparator, separatorSubstitute);
+	}
+
+	/// <summary>
 	/// 清除UDPClient。
 	/// </summary>
 	private void ClearUDPClient()
